When a wall is split, pieces shorter or lower than 0.05 are silently skipped, and so is any bay that Revit refuses to create. The bays that come back then leave gaps where the original wall was solid. Splitting by lines or by linked solids should give bays that fill the wall completely. Cuts too close together, or too close to an end, should not open a gap. If no usable cut remains, or any bay cannot be created, the wall should count as not split, with no new bays left behind. Uncut walls should not get temporary bays.

Both split paths turn a sorted list of cuts into walls, one for each consecutive pair. In each of them a span whose segment is shorter than 0.05 hits a `continue`, and in the solids path a band lower than 0.05 does the same. The neighbours are still built to their own cut positions, so nothing occupies the skipped stretch. The size limit itself is sensible, because walls that small are useless. What is wrong is that the limit decides what gets built and not where the cuts go.

Take a straight wall of length 10 whose parameters run from 0 to 10, crossed by two lines at 4 and 4.03. Today the bounds are 0, 4, 4.03 and 10. The spans 0 to 4 and 4.03 to 10 are built and the middle one, 0.03 long, is skipped. Two walls come back with a slit between them. I want the bounds to be 0, 4 and 10, so the second wall starts where the first one ends.

The same thing happens vertically. With a bottom of 0, a top of 10 and sampled elevations at 3 and 3.02, the present loop builds heights of 3 and 6.98 and skips the 0.02 in between. The upper wall floats slightly above the lower one. Under the new lines 3.02 is dropped, the bands are 0 to 3 and 3 to 10, and the heights are 3 and 7. The full height of 10 is covered again.

A cut near an end is a variant that affects the return value. One line crossing at 0.03 on that same wall gives bounds 0, 0.03 and 10 today, which passes the `bounds.Count <= 2` test. The first span is skipped, and the result is a single wall that is 0.03 shorter than the one it replaces. That is not a split at all. After the change only the two ends survive, so the method returns null, which already means that no split was made.

I considered keeping the loops and stretching the previous bay whenever a piece is skipped. That means changing a wall that already exists, or looking ahead before creating it, and a short first piece has no previous bay to stretch. Cleaning the list of cuts before anything is built is simpler. `MergeShortPieces` always keeps the first and last value, and it drops an interior cut that lies too close to the last kept cut or to the end.

The direction matters a little. A sliver in the middle or at the start goes to the piece after it, because the later of two close cuts is the one dropped. A sliver at the far end goes to the piece before it. Since every interior cut is compared with the last kept one, a run such as 3, 3.04 and 3.08 keeps 3 and 3.08 and does not collapse further. A bay edge therefore ends up less than 0.05 away from the cut it stands for.

Span length cannot be taken as the difference of two parameters, because on an arc a parameter is an angle. For spans the test is therefore whether `CutSegment` can produce a segment of at least `MinBaySize`. It clones the curve and calls `MakeBound`, as the loops do today, and it returns null on an exception or a short length. For elevations a plain subtraction is right. Passing the test in as a function lets one merge routine serve both directions.

Slivers are not the only source of holes. The solids loop also swallows an exception from `Wall.Create` with `continue`, and the curves path checks only whether `result.Count` is 0. One refused bay out of three leaves two walls and a hole as wide as the missing bay. That is far worse than a slit. I treat a split as all or nothing: if fewer walls exist than were planned, the ones already made are deleted and null is returned.

The file already has a way to undo its own work. The solids path deletes its bays when there turned out to be no cut, and it logs a failed delete without throwing. I move that loop into `DeleteBays` with its messages unchanged and use it from both paths. A delete that fails is still only logged, so in that rare case a stray bay can remain, as it can today.

That existing revert also shows some wasted work. For a wall with no cut in either direction, the solids path creates a full replacement wall, finds `hasOpenings` false and deletes it again. Once the cuts are merged up front, everything needed for that decision is known before the first `Wall.Create`. I therefore split the loop in two: the first pass collects the segments and bands, and the second builds them. An uncut wall returns null between the two passes without touching the model.

Sampled elevations that almost equal the top or bottom benefit as well. Today a value such as 9.98 under a top of 10 makes `boundsForSeg.Count` three, so `hasOpenings` becomes true. With no other cut, the wall is then replaced by one that stops at 9.98. After merging, the list is back to two entries and the wall counts as uncut.

Walls that are themselves below the limit need some care, because merging always keeps both ends. In the solids path a too short curve makes `CutSegment` return null, and the method returns null with it. A too low wall keeps its single band, the height check in the building loop still skips it, and the count falls short of the plan, so null comes back. The curves path keeps its own height check. All three give null today as well.

For callers, null now also covers a split that could not be completed and a cut too near an end to leave a bay. Callers probably keep the original wall on null, since the present log text says as much, but that is worth confirming. The spans in a returned list now meet end to end in both directions. In the log, the summary line reports the planned count in place of `hasOpenings`, which would always be true there, and an uncut wall gets its own message.

Tests should pin the merge first, since it needs only numbers: 0, 3, 3.02, 10 gives 0, 3, 10; 0, 0.03, 10 gives 0, 10; and 0, 3, 3.04, 3.08, 10 gives 0, 3, 3.08, 10. Inside Revit, the bay lengths of a wall cut by two close lines should add up to the original length, including on an arc. An uncut wall should return null with no new wall in the document.

@@ -3,8 +3,10 @@
  * and, for solids, also at elevations. Cuts come either from plan lines crossing the curve or from
  * points where the set of linked solids covering the wall changes. Each bay copies its type, flip,
  * structural flag, base height and parameters from a WallJoinSnapshot. The bays are then joined by
- * the snapshot's rules or have joins disallowed at their interior ends. A null return means no
- * split was made. Wall.Create and Delete require an open transaction.
+ * the snapshot's rules or have joins disallowed at their interior ends. Together the bays fill the
+ * whole wall: a cut that would leave a piece smaller than MinBaySize is dropped, and if any bay
+ * cannot be created the others are deleted again. A null return means no split was made.
+ * Wall.Create and Delete require an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     internal static class WallSplitter
     {
+        // The smallest span length and band height that is built, in Revit's internal units.
+        private const double MinBaySize = 0.05;
+
         /// <summary>
         /// Forwards to SplitWallBySolidsCore with the same arguments.
         /// </summary>
@@ -82,24 +87,19 @@
                 }
             }
 
-            var bounds = cuts.ToList();
-            // Only the two end parameters remain, so no line crossed the wall.
+            // After merging, CutSegment succeeds for every remaining pair of neighbouring cuts.
+            var bounds = MergeShortPieces(cuts.ToList(), (a, b) => CutSegment(lCurve, a, b) == null);
+            // Only the two end parameters remain, so no line crossed the wall, or none crossed it
+            // far enough from the ends to leave a bay on both sides.
             if (bounds.Count <= 2) return null;
 
             double H2 = snapshot.AbsoluteTop - snapshot.AbsoluteBottom;
-            if (H2 < 0.05) return null;
+            if (H2 < MinBaySize) return null;
 
             var result = new List<WallSpan>();
             for (int i = 0; i < bounds.Count - 1; i++)
             {
-                Curve seg;
-                try
-                {
-                    seg = snapshot.LocationCurve.Clone();
-                    seg.MakeBound(bounds[i], bounds[i + 1]);
-                }
-                catch { continue; }
-                if (seg.Length < 0.05) continue;
+                var seg = CutSegment(lCurve, bounds[i], bounds[i + 1]);
 
                 // If the helper returns null, the first level is used, so levels must not be
                 // empty. The base offset keeps the absolute bottom. For example, a bottom of 10 on
@@ -126,7 +126,12 @@
                 DebugLog.AppendLog($"    bay wall={seWall.Id} [{bounds[i]:F2}, {bounds[i + 1]:F2}] z=({snapshot.AbsoluteBottom:F2}, {snapshot.AbsoluteTop:F2} curved)");
             }
 
-            if (result.Count == 0) return null;
+            // A bay that could not be created would leave a hole, so the whole split is given up.
+            if (result.Count < bounds.Count - 1)
+            {
+                DeleteBays(doc, result);
+                return null;
+            }
 
             // The rules are applied once to all the new walls together, so neighbouring bays can
             // see each other.
@@ -146,34 +151,51 @@
             // The flattened list is used for elevation sampling. The nested list is kept for state
             // comparison along the curve.
             var opSolids = LinkedGeometry.FlattenSolids(linkSolids);
-            var bounds = FindStateChanges(snapshot.LocationCurve, linkSolids, snapshot.AbsoluteBottom, snapshot.AbsoluteTop);
+            var changes = FindStateChanges(snapshot.LocationCurve, linkSolids, snapshot.AbsoluteBottom, snapshot.AbsoluteTop);
+            var bounds = MergeShortPieces(changes, (a, b) => CutSegment(snapshot.LocationCurve, a, b) == null);
             DebugLog.AppendLog($"Split {wall.Id}: lc={snapshot.LocationCurve.Length:F2} bounds={bounds.Count} ({string.Join(",", bounds.Select(b => b.ToString("F2")))})");
 
-            var result = new List<WallSpan>();
+            // The split is planned in full before any wall is created. Both lists hold one entry
+            // per span.
+            var segs = new List<Curve>();
+            var bands = new List<List<double>>();
             // Set to true when horizontal cuts exist, and also when any span gets vertical cuts.
             bool hasOpenings = bounds.Count > 2;
 
             for (int i = 0; i < bounds.Count - 1; i++)
             {
-                Curve seg;
-                try
-                {
-                    seg = snapshot.LocationCurve.Clone();
-                    seg.MakeBound(bounds[i], bounds[i + 1]);
-                }
-                catch { continue; }
-
-                if (seg.Length < 0.05) continue;
+                var seg = CutSegment(snapshot.LocationCurve, bounds[i], bounds[i + 1]);
+                // Null here means that the whole wall is too short or its curve cannot be cut.
+                if (seg == null) return null;
 
                 var refinedForSeg = LinkedGeometry.SampleCurveElevations(opSolids, seg, snapshot.AbsoluteBottom, snapshot.AbsoluteTop);
                 // The wall's bottom and top are always included; the sorted set drops any repeated
                 // elevations.
                 var refinedSet = new SortedSet<double> { snapshot.AbsoluteBottom, snapshot.AbsoluteTop };
                 foreach (var v in refinedForSeg) refinedSet.Add(v);
-                var boundsForSeg = refinedSet.ToList();
+                // Thin bands go to a neighbour. For example, 0, 3, 3.02, 10 becomes 0, 3, 10.
+                var boundsForSeg = MergeShortPieces(refinedSet.ToList(), (lo, hi) => hi - lo < MinBaySize);
                 if (boundsForSeg.Count > 2) hasOpenings = true;
 
                 DebugLog.AppendLog($"  seg[{bounds[i]:F2}, {bounds[i + 1]:F2}] len={seg.Length:F2} refined={refinedForSeg.Count} boundsForSeg=({boundsForSeg.Count - 1})");
+
+                segs.Add(seg);
+                bands.Add(boundsForSeg);
+            }
+
+            // With no cut in either direction, null is returned before anything is created.
+            if (!hasOpenings)
+            {
+                DebugLog.AppendLog($"Split {wall.Id}: no usable cut, kept original");
+                return null;
+            }
+
+            var result = new List<WallSpan>();
+            int planned = bands.Sum(z => z.Count - 1);
+            for (int i = 0; i < segs.Count; i++)
+            {
+                var seg = segs[i];
+                var boundsForSeg = bands[i];
 
                 // Each consecutive pair of elevations becomes one stacked wall. For example, 0, 3,
                 // 7, 10 gives heights of 3, 4 and 3.
@@ -182,7 +204,8 @@
                     double z1 = boundsForSeg[k];
                     double z2 = boundsForSeg[k + 1];
                     double H = z2 - z1;
-                    if (H < 0.05) continue;
+                    // After merging, this is true only if the whole wall is too low.
+                    if (H < MinBaySize) continue;
 
                     // The level is chosen per band from its own bottom z1, so upper bands can sit
                     // on higher levels.
@@ -213,18 +236,12 @@
                 }
             }
 
-            DebugLog.AppendLog($"Split {wall.Id}: result segments={result.Count} hasOpenings={hasOpenings}");
-
-            // With no cut in either direction, the bays just created are deleted and null is
-            // returned. Delete failures are logged, not thrown.
-            if (!hasOpenings || result.Count == 0)
-            {
-                foreach (var sg in result)
-                {
-                    try { doc.Delete(sg.WallId); }
-                    catch (Exception ex) { DebugLog.AppendLog($"    DELETE {sg.WallId} fail: {ex.Message}"); }
-                }
-                DebugLog.AppendLog($"  reverted: deleted {result.Count} synthetic bay(s), kept original");
+            DebugLog.AppendLog($"Split {wall.Id}: result segments={result.Count} planned={planned}");
+
+            // A bay that could not be created would leave a hole, so the whole split is given up.
+            if (result.Count < planned)
+            {
+                DeleteBays(doc, result);
                 return null;
             }
 
@@ -294,6 +311,54 @@
         }
 
         /// <summary>
+        /// Returns the part of the curve between two parameters, or null if it cannot be cut or is
+        /// shorter than MinBaySize.
+        /// </summary>
+        private static Curve CutSegment(Curve curve, double p0, double p1)
+        {
+            Curve seg;
+            try
+            {
+                seg = curve.Clone();
+                seg.MakeBound(p0, p1);
+            }
+            catch { return null; }
+            return seg.Length < MinBaySize ? null : seg;
+        }
+
+        /// <summary>
+        /// Drops interior cuts that would leave a piece that is too short, so that a neighbouring
+        /// piece takes up its extent. The first and last cuts are always kept.
+        /// </summary>
+        private static List<double> MergeShortPieces(List<double> cuts, Func<double, double, bool> isTooShort)
+        {
+            double last = cuts[cuts.Count - 1];
+            var kept = new List<double> { cuts[0] };
+            for (int i = 1; i < cuts.Count - 1; i++)
+            {
+                // Each cut is measured from the last kept one, so a run of close cuts cannot
+                // add up to a long dropped stretch.
+                if (isTooShort(kept[kept.Count - 1], cuts[i]) || isTooShort(cuts[i], last)) continue;
+                kept.Add(cuts[i]);
+            }
+            kept.Add(last);
+            return kept;
+        }
+
+        /// <summary>
+        /// Deletes the bays of a split that is given up. Delete failures are logged, not thrown.
+        /// </summary>
+        private static void DeleteBays(DB.Document doc, List<WallSpan> bays)
+        {
+            foreach (var sg in bays)
+            {
+                try { doc.Delete(sg.WallId); }
+                catch (Exception ex) { DebugLog.AppendLog($"    DELETE {sg.WallId} fail: {ex.Message}"); }
+            }
+            DebugLog.AppendLog($"  reverted: deleted {bays.Count} synthetic bay(s), kept original");
+        }
+
+        /// <summary>
         /// Holds a cut line's origin and its unit plan normal.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
